The vehicle already reacts to stun, confusion and anchoring inside its steering code, but nothing can ever trigger these effects. Their counters are private, nothing sets them, and nothing counts them down, so the branches never run. Game code needs to apply each effect for a number of updates, have it wear off by itself, and ask whether it is active. A new effect must not cut short a longer one already running. Once an anchor wears off, a vehicle still holding a button must drive again instead of only turning on the spot.

Today `ComputeSpeed` reads three counters, `stunCounter`, `confusionCounter` and `anchorCounter`, and changes its behaviour when any of them is above zero. A stun makes it return before touching anything. Confusion flips which pressed button feeds `left` and which feeds `right`. An anchor zeroes both `CurrentLinearSpeed` and `TargetLinearSpeed` after the direction logic has run. `Move` also checks `stunCounter == 0` before calling `base.Move`. All three fields are private to `Vehicle`, and no line in the class assigns them. They stay at their default of zero for the whole life of the object, and every one of those branches is dead. The game has the behaviour written out but has no way to reach it.

So the feature has two halves. One is a public way to apply each effect for a given duration and to ask whether it is active. The other is a countdown that makes effects expire without anyone having to call a separate update method. I want both to live in this class, because the counters are private here and the rest of the program drives the vehicle only through `ComputeSpeed`, `Move` and the two button fields.

For the countdown, `ComputeSpeed` is the natural clock. It runs once per server update, and every other per-update amount in the class is already expressed per update, for example the speeds divided by `game.ServerUpdateFrequency`. I split the current body into a private `SteerFromInput` and make `ComputeSpeed` call it and then `TickStatusEffects`. Ticking after steering matters. If the decrement came first, `Stun(1)` would drop to zero before the stun check and have no effect at all. Ticking afterwards means `Anchor(3)` zeroes the speed on exactly three `ComputeSpeed` calls and lets it ease again on the fourth. The early return for a stunned vehicle sits inside `SteerFromInput`, so the countdown still runs while stunned; otherwise a stun could never end. The same goes for a dead vehicle, which also returns early from steering.

`Move` keeps reading `stunCounter` as it stands. Durations are counted in `ComputeSpeed` calls. If the game calls `ComputeSpeed` before `Move` within one update, the last stunned update would already see the counter at zero in `Move`. That order probably holds, but it still has to be checked. If it does hold, callers can treat the duration as "updates during which steering is frozen", which is what the stun comment describes.

The bigger trap is anchoring. `TargetLinearSpeed` is set in only a few places: on the transition from `None` to `Forward`, when the reverse countdown reaches zero, to zero when leaving reverse, and to zero in the anchor block. While a button stays held in `Forward`, the target is never written again. The anchor block sets the target to zero on every anchored update. Take a player holding one button at `ForwardSpeed` 10 and 20 updates per second. The target is 0.5 before the anchor and 0 during it. When the counter reaches zero, direction is still `Forward` and the target is still 0, so `FloatUtils.Interpolate` keeps the speed at 0 and the vehicle only turns until the player lets go and presses again. The same happens in `Backwards` with `BackwardSpeed`. The fix is to hand back the target speed of the current direction at the moment the anchor expires. In the example, the target returns to 0.5 and `CurrentLinearSpeed` eases up from 0 by `ForwardInterpolationFactor`, as it would after a normal start.

To do that without a third copy of the per-direction arithmetic, I add `TargetSpeedFor(direction)`. It returns `CmClass.ForwardSpeed / game.ServerUpdateFrequency` for `Forward`, `CmClass.BackwardSpeed / game.ServerUpdateFrequency` for `Backwards` and 0 otherwise. The two `None`-to-`Forward` transitions and the reverse countdown switch over to it, so the speed restored after an anchor is the same expression the transitions use. The comment explaining the division by `ServerUpdateFrequency` moves onto the helper, where it stays true. I leave the `TargetLinearSpeed = 0` on leaving reverse as it is, because its own comment explains why it is zero there.

I considered having the anchor write the target only once, on the update it starts, instead of restoring it at the end. The current block writes it on every anchored update. A transition into `Forward` or `Backwards` during the anchor would set a nonzero target that the block then wipes. Restoring at expiry from whatever `direction` is at that moment also covers that case. It is the smaller and more correct change.

For applying effects I add `Stun`, `Confuse` and `Anchor`, each taking a number of updates. They share one rule through a private `ExtendEffect`: the effect lasts for the longer of what is left and what is newly applied. A second short stun landing on a long one should not shorten it, and stacking durations could lock a vehicle for an unbounded time. Durations of zero or less are ignored, and so are effects on a vehicle that is not `Alive`. I write the maximum as a conditional expression instead of calling `Math.Max`. Inside this namespace, `Math` would resolve to `Pellabex.Senso.Math`, which the file imports.

`Stun` also resets `walkBackwardsCounter` to 5. The countdown comment says the two buttons must be held without a break. A stun is such a break: steering does not run, so the counter would otherwise freeze mid-countdown and resume afterwards as if nothing had happened. After a stun, reverse needs the full run of consecutive updates again.

`ClearStatusEffects` sets all three counters to zero at once, for respawns or cleansing. If an anchor was active, it restores the target speed the same way expiry does, so clearing early cannot strand the vehicle turning in place either. For reading, I expose `IsStunned`, `IsConfused` and `IsAnchored` plus the remaining update counts. The view and controller can then show or react to effects without reaching into private state. None of these replace existing members. The constructor keeps its signature, so `new Vehicle(0,null,0,0,null)` compiles as before. With no effect applied, every counter stays zero, `TickStatusEffects` does nothing, and steering behaves exactly as today.

Confusion needs no change in the steering itself. The swap of `LeftPressed` and `RightPressed` into `left` and `right` already happens in one place and covers all three directions. With `Confuse(n)` it now actually runs for `n` updates and then flips back. If the player is holding one button at expiry, the turn reverses on the next update. That follows from the current mapping, and I keep it.

Some comments change. The class summary gains a short description of the three effects. The stun comment gains a note that the counter still counts down while stunned. The anchor comment notes that the target is restored when the anchor wears off. The comment above the division in the reverse countdown now lives on the helper.

A test should pin several things. `Stun(2)` leaves `Angle` and `Speed` unchanged for two `ComputeSpeed` calls with a button held, and the third call turns. `Anchor(3)` keeps `CurrentLinearSpeed` at 0 for three calls, and on the fourth the speed rises toward the forward target while a button is still held. `Stun(5)` followed by `Stun(2)` leaves five updates remaining. `Confuse(1)` makes the held button turn the other way for one update only. Calls with zero, with negative values, or on a dead vehicle change nothing. A stun in the middle of the reverse countdown means five further updates of both buttons after it ends.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Steered by two buttons: one alone turns and drives forward, and both held for several
     /// updates switch to reverse.
+    /// Timed status effects can be applied: a stun freezes steering and movement, confusion
+    /// swaps the buttons, and an anchor holds the vehicle in place while it can still turn.
+    /// Each lasts a number of speed updates and wears off by itself.
     /// </summary>
     public class Vehicle : Mercenary
     {
@@ -27,14 +30,99 @@
         public bool LeftPressed;
         public bool RightPressed;
 
+        /// <summary>True while a stun is active: no steering and no movement.</summary>
+        public bool IsStunned => stunCounter > 0;
+
+        /// <summary>True while confusion is active: the buttons drive the opposite turns.</summary>
+        public bool IsConfused => confusionCounter > 0;
+
+        /// <summary>True while an anchor is active: no movement, but turning still applies.</summary>
+        public bool IsAnchored => anchorCounter > 0;
+
+        /// <summary>Speed updates left before the stun wears off.</summary>
+        public int StunUpdatesLeft => stunCounter;
+
+        /// <summary>Speed updates left before the confusion wears off.</summary>
+        public int ConfusionUpdatesLeft => confusionCounter;
+
+        /// <summary>Speed updates left before the anchor wears off.</summary>
+        public int AnchorUpdatesLeft => anchorCounter;
+
         public Vehicle(int id, CMClass cmClass, byte teamIndex, byte mercenaryIndex, Game game) : base(id, 1, cmClass, game, string.Empty, 255, -1)
         {
         }
 
+        /// <summary>
+        /// Stuns the vehicle for the given number of speed updates. Steering and movement stop,
+        /// and a reverse countdown in progress starts over once the stun wears off.
+        /// </summary>
+        public void Stun(int updates)
+        {
+            stunCounter = ExtendEffect(stunCounter, updates);
+            if (stunCounter > 0)
+            {
+                // A stun breaks the hold, so the reverse countdown must not carry over it
+                walkBackwardsCounter = 5;
+            }
+        }
+
+        /// <summary>
+        /// Confuses the vehicle for the given number of speed updates, swapping which button
+        /// drives which turn.
+        /// </summary>
+        public void Confuse(int updates)
+        {
+            confusionCounter = ExtendEffect(confusionCounter, updates);
+        }
+
+        /// <summary>
+        /// Anchors the vehicle for the given number of speed updates. It cannot move but can
+        /// still turn, and picks up its target speed again when the anchor wears off.
+        /// </summary>
+        public void Anchor(int updates)
+        {
+            anchorCounter = ExtendEffect(anchorCounter, updates);
+        }
+
+        /// <summary>
+        /// Ends every status effect at once.
+        /// </summary>
+        public void ClearStatusEffects()
+        {
+            bool wasAnchored = anchorCounter > 0;
+            stunCounter = 0;
+            confusionCounter = 0;
+            anchorCounter = 0;
+            if (wasAnchored)
+            {
+                TargetLinearSpeed = TargetSpeedFor(direction);
+            }
+        }
+
+        /// <summary>
+        /// An effect lasts for the longer of what is left and what is newly applied, so a short
+        /// effect never cuts a longer one short. Dead vehicles and non-positive durations are
+        /// ignored.
+        /// </summary>
+        private int ExtendEffect(int remaining, int updates)
+        {
+            if (!Alive || updates <= 0)
+            {
+                return remaining;
+            }
+            return updates > remaining ? updates : remaining;
+        }
+
         public override void ComputeSpeed()
         {
+            SteerFromInput();
+            TickStatusEffects();
+        }
+
+        private void SteerFromInput()
+        {
             // While stunned, nothing changes, not even CurrentLinearSpeed, so Speed keeps its last
-            // value.
+            // value. The stun still counts down, since effects tick after steering in ComputeSpeed.
             if (stunCounter > 0)
             {
                 return;
@@ -68,9 +156,7 @@
                         walkBackwardsCounter -= 1;
                         if (walkBackwardsCounter == 0)
                         {
-                            // Dividing by ServerUpdateFrequency gives a per-update amount, e.g. 10
-                            // at 20 updates gives 0.5.
-                            TargetLinearSpeed = CmClass.BackwardSpeed / game.ServerUpdateFrequency;
+                            TargetLinearSpeed = TargetSpeedFor(MercenaryDirection.Backwards);
                             direction = MercenaryDirection.Backwards;
                         }
                     }
@@ -102,7 +188,7 @@
                         {
                             Angle -= 360;
                         }
-                        TargetLinearSpeed = CmClass.ForwardSpeed / game.ServerUpdateFrequency;
+                        TargetLinearSpeed = TargetSpeedFor(MercenaryDirection.Forward);
                         direction = MercenaryDirection.Forward;
                     }
                     else if (left && !right)
@@ -113,7 +199,7 @@
                         {
                             Angle += 360;
                         }
-                        TargetLinearSpeed = CmClass.ForwardSpeed / game.ServerUpdateFrequency;
+                        TargetLinearSpeed = TargetSpeedFor(MercenaryDirection.Forward);
                         direction = MercenaryDirection.Forward;
                     }
                     break;
@@ -183,7 +269,8 @@
             if (anchorCounter > 0)
             {
                 // Anchoring stops the vehicle at once with no easing, but the turning above still
-                // applies.
+                // applies. When the anchor wears off, the target speed for the current direction
+                // is restored.
                 CurrentLinearSpeed = 0;
                 TargetLinearSpeed = 0;
             }
@@ -198,6 +285,48 @@
             }
 
             Speed = new Point(CurrentLinearSpeed, Angle);
+        }
+
+        /// <summary>
+        /// Counts every active effect down by one speed update. An anchor that wears off hands
+        /// back the target speed of the current direction, since the target is otherwise only
+        /// set again when the direction changes.
+        /// </summary>
+        private void TickStatusEffects()
+        {
+            if (stunCounter > 0)
+            {
+                stunCounter -= 1;
+            }
+            if (confusionCounter > 0)
+            {
+                confusionCounter -= 1;
+            }
+            if (anchorCounter > 0)
+            {
+                anchorCounter -= 1;
+                if (anchorCounter == 0)
+                {
+                    TargetLinearSpeed = TargetSpeedFor(direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target speed for a direction. Dividing by ServerUpdateFrequency gives a per-update
+        /// amount, e.g. 10 at 20 updates gives 0.5.
+        /// </summary>
+        private float TargetSpeedFor(MercenaryDirection moveDirection)
+        {
+            switch (moveDirection)
+            {
+                case MercenaryDirection.Forward:
+                    return CmClass.ForwardSpeed / game.ServerUpdateFrequency;
+                case MercenaryDirection.Backwards:
+                    return CmClass.BackwardSpeed / game.ServerUpdateFrequency;
+                default:
+                    return 0;
+            }
         }
 
         public override void Move(Point position)
